The session cache keeps every entry in two indexes, by session id and by host name, and the rules for keeping them in step are written out several times. Storing is repeated when merging, finding and dropping expired entries is repeated in both passes of the purge, and both lookups carry the same logic. Anyone adjusting how entries are stored or expired must find every copy, and a missed one leaves the indexes disagreeing. Please bring each rule down to one place. This is a tidy-up only: lookups, merging and purging must keep their present results, and no caller should notice.

The cache holds the same session under two keys, its id and its host name, so every operation that stores or drops a session has to think about both dictionaries. Today each operation does that thinking for itself. The store rule is written in AddSession and again in MergeFrom, the drop rule appears in both passes of PurgeExpired and in both lookups, and the test for an entry that is no longer usable is spelled out each time.

None of this gives a wrong answer by itself. The trouble is what it costs to change. If somebody decides that a host name should be treated differently when an entry is dropped, there are three places that remove from the host index using the entry's own name, and a fourth in GetByHostName that uses the key it is given. Missing one means that an entry leaves one index through one route and lingers through another.

The store side is the easiest. The loop in MergeFrom skips a null session, then writes the host slot when the name is not empty and the id slot when the id is not null. AddSession begins by returning on null and applies the same store rule. So the loop can simply hand item.Value to AddSession, and the null check in the loop becomes unnecessary because the method already makes it.

AddSession takes syncRoot, and I expect to be calling it from a method that already holds that lock. That is safe, because a C# lock is re-entrant for the owning thread, and MergeFrom already relies on this when it calls PurgeExpired, which also locks syncRoot. I prefer this to a separate unlocked store helper, which would only add another name for one operation. A short comment in AddSession records the dependency for whoever touches its locking next.

On the drop side I want two small methods, RemoveFromIdIndex and RemoveFromHostIndex, each holding the guard that goes with its dictionary. The obvious alternative is a single method that drops an entry from both indexes, and it is tempting because the first purge pass does exactly that. It would be wrong for the second pass, though, so I keep the two halves separate and let each caller pick.

An example shows why. Say session A has id {1, 2} and host "a.example" and has expired, and a valid session B with id {1, 2} and host "b.example" is added later. The id slot now holds B, while A survives only under "a.example". The present first pass sees B, finds it valid and skips it. The second pass finds A and removes "a.example" only, so B stays reachable by id.

With the new code the same input goes the same way: GetExpired over sessionsById yields nothing, and GetExpired over sessionsByHostName yields A, for which only RemoveFromHostIndex runs. Had I used one combined removal, A's id {1, 2} would have taken B out of the id index, and a valid session would no longer be found by its id. I extend the comment on the second pass to say this, since the asymmetry otherwise looks like an oversight that invites tidying.

Both passes copy the dictionary's values into an array before looping, because removing while enumerating a Dictionary throws. GetExpired keeps that: ToArray runs as soon as the method is called, and the filter then walks the array rather than the live collection. The filter is lazy, so IsValid is still asked for each entry as the loop reaches it, just as now. The second snapshot is also still taken after the first loop has finished. The checks for a count above zero can go, since an empty dictionary gives an empty array and a loop that does nothing.

The two lookups are mirror images. Each tries its own dictionary, returns the entry if it is not null and valid, and otherwise removes the key it was asked for and then takes the entry out of the other index. FindValid captures that shape, with the index and key as parameters and the key type generic. The one real difference is which other index needs cleaning, so that step is passed in as an Action.

I considered having FindValid call both removal methods and drop the delegate. That would remove the entry from its own index twice, once by the requested key and once by the entry's own id or name. The two are probably always equal, but that rests on CachedSession never changing either value after it is stored, which I would have to check. Passing in the other removal keeps exactly the steps that happen today and needs no such assumption.

Take one expired session with id {1, 2} and host "mail.example". GetBySessionId given a fresh array holding 1 and 2 finds it today, sees that it is not valid, removes that id, removes "mail.example" and returns null. Under the new code FindValid takes the same path: index.Remove(key), then RemoveFromHostIndex, then null. Had the session been valid, both versions would return it at once and touch neither dictionary. FindValid does no locking of its own, so both lookups keep their lock around the call and its summary says that the caller must hold it.

There are quirks here that I deliberately leave alone. Storing checks IsNullOrEmpty while dropping checks IsNullOrWhiteSpace, so a session whose host name is a single space is stored under that name but never purged from the host index. Likewise, the first pass removes an expired entry's host name even when a newer session has taken over that slot. Both may deserve a decision of their own, but changing them would alter results, and the aim here is the same behaviour with fewer copies. Once each rule has one home, such a decision becomes a change in one spot.

Nothing outside this class has to move. The new methods are private, and the existing methods keep their names and signatures. Elsewhere in the program, CachedSession chooses between the client and server timeouts through this class's accessors, and I leave those accessors as they are. Which sessions count as expired therefore does not shift.

Tests should pin the asymmetric cases, because those are where a careless merge of the rules would show. The most valuable one is the A and B example: after a purge, "a.example" finds nothing and id {1, 2} still returns B. Next I would check that an expired session looked up by id is also gone by host, and the reverse. A session with a host but no id should be purged by the second pass, and merging a source cache should make its hosted sessions findable under both keys.

@@ -79,6 +79,8 @@
         {
             // A null session is ignored. A new entry with an existing host or id replaces the old
             // one only in that index, so the old entry can still sit in the other index.
+            // MergeFrom also stores through this method; taking the lock again there is safe,
+            // because it is re-entrant.
             if (session == null)
                 return;
             lock (syncRoot)
@@ -90,6 +92,20 @@
             }
         }
 
+        /// <summary>Removes the id slot of the given entry. The caller must hold the lock.</summary>
+        private void RemoveFromIdIndex(SessionStore.CachedSession entry)
+        {
+            if (entry.GetSessionId() != null)
+                sessionsById.Remove(entry.GetSessionId());
+        }
+
+        /// <summary>Removes the host slot of the given entry. The caller must hold the lock.</summary>
+        private void RemoveFromHostIndex(SessionStore.CachedSession entry)
+        {
+            if (!String.IsNullOrWhiteSpace(entry.GetHostName()))
+                sessionsByHostName.Remove(entry.GetHostName());
+        }
+
         /// <summary>
         /// Updates the local cache of this instance with the corresponding entries in the cache <paramref name="sourceCache"/>
         /// </summary>
@@ -105,61 +121,37 @@
                 PurgeExpired();
 
                 foreach (var item in sourceCache.sessionsByHostName)
+                    AddSession(item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes expired sessions in the cache
+        /// </summary>
+        internal void PurgeExpired()
+        {
+            lock (syncRoot)
+            {
+                foreach (var entry in GetExpired(sessionsById))
                 {
-                    SessionStore.CachedSession session = item.Value;
-                    if (session == null)
-                        continue;
-
-                    if (!String.IsNullOrEmpty(session.GetHostName()))
-                        sessionsByHostName[session.GetHostName()] = session;
-                    if (session.GetSessionId() != null)
-                        sessionsById[session.GetSessionId()] = session;
+                    RemoveFromIdIndex(entry);
+                    RemoveFromHostIndex(entry);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes expired sessions in the cache
-        /// </summary>
-        internal void PurgeExpired()
-        {
-            lock (syncRoot)
-            {
-                if (sessionsById.Count > 0)
-                {
-                    // The values are copied to an array first, because removing from a Dictionary
-                    // while enumerating it throws.
-                    var entries = new SessionStore.CachedSession[sessionsById.Count];
-                    sessionsById.Values.CopyTo(entries, 0);
-                    foreach (var entry in entries)
-                    {
-                        if (entry == null || entry.IsValid())
-                            continue;
-
-                        if (entry.GetSessionId() != null)
-                            sessionsById.Remove(entry.GetSessionId());
-                        if (!String.IsNullOrWhiteSpace(entry.GetHostName()))
-                            sessionsByHostName.Remove(entry.GetHostName());
-                    }
-                }
 
                 // This second pass finds expired entries that exist only in the host index, such
-                // as those with no session id or whose id slot was taken over.
-                if (sessionsByHostName.Count > 0)
-                {
-                    var hostEntries = new SessionStore.CachedSession[sessionsByHostName.Count];
-                    sessionsByHostName.Values.CopyTo(hostEntries, 0);
-                    foreach (var entry in hostEntries)
-                    {
-                        if (entry == null || entry.IsValid())
-                            continue;
-
-                        if (!String.IsNullOrWhiteSpace(entry.GetHostName()))
-                            sessionsByHostName.Remove(entry.GetHostName());
-                    }
-                }
-            }
-        }
+                // as those with no session id or whose id slot was taken over. The id index is
+                // left alone here, because that slot can hold another session.
+                foreach (var entry in GetExpired(sessionsByHostName))
+                    RemoveFromHostIndex(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expired entries of one index. The values are copied to an array first,
+        /// because removing from a Dictionary while enumerating it throws.
+        /// </summary>
+        private static IEnumerable<SessionStore.CachedSession> GetExpired<TKey>(Dictionary<TKey, SessionStore.CachedSession> index) =>
+            index.Values.ToArray().Where(entry => entry != null && !entry.IsValid());
 
         /// <summary>
         /// Returns the session associated with the sessionId.
@@ -178,21 +170,7 @@
 
             lock (syncRoot)
             {
-                SessionStore.CachedSession entry;
-                // An expired or null entry is removed from both indexes, so the next lookup does
-                // not check it again.
-                if (sessionsById.TryGetValue(sessionID, out entry))
-                {
-                    if (entry != null && entry.IsValid())
-                        return entry;
-                    else
-                    {
-                        sessionsById.Remove(sessionID);
-                        if (entry != null && !String.IsNullOrWhiteSpace(entry.GetHostName()))
-                            sessionsByHostName.Remove(entry.GetHostName());
-                    }
-                }
-                return null;
+                return FindValid(sessionsById, sessionID, RemoveFromHostIndex);
             }
         }
 
@@ -212,20 +190,27 @@
 
             lock (syncRoot)
             {
-                SessionStore.CachedSession entry;
-                if (sessionsByHostName.TryGetValue(hostName, out entry))
-                {
-                    if (entry != null && entry.IsValid())
-                        return entry;
-                    else
-                    {
-                        sessionsByHostName.Remove(hostName);
-                        if (entry != null && entry.GetSessionId() != null)
-                            sessionsById.Remove(entry.GetSessionId());
-                    }
-                }
+                return FindValid(sessionsByHostName, hostName, RemoveFromIdIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid entry stored under the key, or null if there is none. The caller
+        /// must hold the lock.
+        /// </summary>
+        private static SessionStore.CachedSession FindValid<TKey>(Dictionary<TKey, SessionStore.CachedSession> index, TKey key, Action<SessionStore.CachedSession> removeFromOtherIndex)
+        {
+            SessionStore.CachedSession entry;
+            if (!index.TryGetValue(key, out entry))
                 return null;
-            }
+            if (entry != null && entry.IsValid())
+                return entry;
+
+            // An expired or null entry is removed, so the next lookup does not check it again.
+            index.Remove(key);
+            if (entry != null)
+                removeFromOtherIndex(entry);
+            return null;
         }
 
         /// <summary>
